A family share holds its status, invite code and sync times, but it cannot say where it stands. A screen has to combine the raw values itself to tell whether an invite can still be joined by code, whether the share has ever synced, and whether it was updated after its last sync. Nothing announces when one of those answers flips.

Let a share answer these three questions directly, as bindable read-only values that notify only when the answer changes. Existing properties, their notifications and the serialized form must stay as they are.

The share stores four values that matter here: InviteCode, ShareStatus, LastSyncedOn and LastUpdatedOn. Each setter returns early when the incoming value equals the stored one, and otherwise stores it and raises a change for its own name. That is all it does. The questions a sharing screen asks depend on pairs of these values, or on knowing what an unset value looks like, and the class leaves both to whoever reads it.

The sync times show the awkwardness best. The comment in the LastSyncedOn setter explains that an unset time reads as DateTime.MinValue and that nothing keeps the two times in order. So a reader who wants to know whether a share has ever synced must know about that sentinel, and one who wants to know whether it is behind must compare the two times. A binding on LastSyncedOn alone also misses a later move of LastUpdatedOn.

The invite has the same shape. A code is only of use while the share is Pending, yet the code and the status change independently. I know that the sync engine sets ShareStatus to Revoked on a share, and nothing in the ShareStatus setter touches the code, so a revoked share can still carry one. A screen that offers the code because it is non-empty is then wrong. The model is the right place to state the rule once.

I will add three get-only properties. HasOpenInvite is true when the status is Pending and the code is neither null nor empty. HasEverSynced is true when LastSyncedOn is anything but DateTime.MinValue. IsUpdatedSinceSync is true when LastUpdatedOn is strictly later than LastSyncedOn. They read the backing fields on every call and store nothing, so they cannot drift from the values they describe.

Storing the answers as fields and refreshing them from the setters would also work, but it creates a second copy of the truth that each of the four setters would have to keep in step. Making the times nullable would express "never synced" more naturally, but it changes the type of two data members that other code already assigns and reads. Computed values avoid both problems and leave the present members alone.

Notification needs some care. The convention here is that a change call means something really differs, so I don't want HasOpenInvite raised every time a code is replaced by another code. Each of the four setters therefore notes the old answer before storing, raises its own name as it does today, and then goes through one small private helper that raises the derived name only if the answer moved. The property's own notification stays first, and because the field is already stored by then, a handler that reacts to InviteCode by reading HasOpenInvite gets the new answer.

Take a share that is already Pending and has no code. Assigning "K7Q2" to InviteCode today raises InviteCode and nothing else. Afterwards it raises InviteCode and then HasOpenInvite, which now reads true. Replacing "K7Q2" with "M3X8" raises only InviteCode in both cases, since the invite was open before and still is. Setting ShareStatus to Revoked today raises ShareStatus; afterwards HasOpenInvite follows it and reads false, although the code is still stored.

For the times, take a new share and set LastUpdatedOn to 10:00 on some day. Today that raises LastUpdatedOn only. Afterwards IsUpdatedSinceSync is raised as well and reads true, because LastSyncedOn is still DateTime.MinValue. Setting LastSyncedOn to 10:05 the same day raises LastSyncedOn, then HasEverSynced, now true, then IsUpdatedSinceSync, now false. Moving LastSyncedOn on to 10:10 raises only LastSyncedOn, as neither answer changes.

A few edges follow from those definitions. A share with neither time set gives false for both sync answers, so IsUpdatedSinceSync being false does not by itself mean the share is up to date; HasEverSynced separates the two cases. Equal times count as synced, because the comparison is strict. DateTime comparison ignores Kind, so the result only makes sense if both times are written on the same clock. They probably are, but the code that assigns them is worth checking for a mix of local and UTC. A code made only of spaces counts as a code, since the setter stores whatever it is given and I don't want to begin judging format here.

The serialized form must not move. The existing properties opt in with DataMember, and the new ones carry no such attribute, so the data contract leaves them out. While a share is being deserialized the setters may run in any order, and some intermediate notifications could fire, but nobody is normally subscribed at that point and the final answers depend only on the final field values. The one visible difference for existing subscribers is the additional property names. A handler that treats every notification as a user edit would fire more often, which still has to be checked, though it would already have fired for the stored property that caused it.

The opening comment needs mending too. It says that every property is a data member with a setter and that no member reads another, and neither holds once derived values exist. What remains true, and worth keeping, is that no setter consults another property to decide what it stores, so object initialisers can still list properties in any order. I will also note beside the invite code field that a null or empty code never makes an open invite, because that comment already describes how such codes are stored.

Tests should pin the answers and the notifications together. For the invite: Pending with a code is open, Pending without one is not, and a revoked share with its code intact is not. An existing test already builds a Pending share with only an id and a name, which makes a natural negative case. For the times: both unset, updated only, synced later, and equal. On the events, I would record the raised names in order and assert that swapping one code for another raises InviteCode alone, and that assigning the same value again still raises nothing.

@@ -1,11 +1,14 @@
 /*
  * Describes one family shared with one member: identifiers for the share, the family and the user,
  * the invite name and code, the share's status, milk bank access, per-child and family-wide
- * activity permissions, member settings and sync times. Every property is a data member with a
- * setter that stores the value and calls RaisePropertyChanged only when it differs, so assigning
- * the same value twice is silent. The two permission lists are created on first read and never
- * come back null, while MemberShareSettings and the strings stay null until set. No member reads
- * another, so properties can be filled in any order.
+ * activity permissions, member settings and sync times. Every stored property is a data member
+ * with a setter that stores the value and calls RaisePropertyChanged only when it differs, so
+ * assigning the same value twice is silent. The two permission lists are created on first read
+ * and never come back null, while MemberShareSettings and the strings stay null until set. No
+ * setter reads another property to decide what to store, so they can be filled in any order.
+ * HasOpenInvite, HasEverSynced and IsUpdatedSinceSync have no setter and are not data members.
+ * They are worked out from the stored values on each read, and the setters they rest on announce
+ * them when their answer changes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,7 +34,8 @@
         private Guid _userId;
         private string _name;
         /// <summary>
-        /// Compared by value in its setter; a null or empty code is stored like any other.
+        /// Compared by value in its setter; a null or empty code is stored like any other, but
+        /// never counts as an open invite, whatever the share's status.
         /// </summary>
         private string _inviteCode;
         private FamilyShareStatusEnum _shareStatus;
@@ -100,8 +104,10 @@
             set
             {
                 if (_inviteCode == value) return;
+                var hadOpenInvite = HasOpenInvite;
                 _inviteCode = value;
                 RaisePropertyChanged(nameof(InviteCode));
+                RaiseDerivedIfChanged(hadOpenInvite, HasOpenInvite, nameof(HasOpenInvite));
             }
         }
 
@@ -112,8 +118,10 @@
             set
             {
                 if (_shareStatus == value) return;
+                var hadOpenInvite = HasOpenInvite;
                 _shareStatus = value;
                 RaisePropertyChanged(nameof(ShareStatus));
+                RaiseDerivedIfChanged(hadOpenInvite, HasOpenInvite, nameof(HasOpenInvite));
             }
         }
 
@@ -183,8 +191,12 @@
                 // DateTime.MinValue. Nothing here keeps LastSyncedOn and LastUpdatedOn in any
                 // order.
                 if (_lastSyncedOn == value) return;
+                var hadEverSynced = HasEverSynced;
+                var wasUpdatedSinceSync = IsUpdatedSinceSync;
                 _lastSyncedOn = value;
                 RaisePropertyChanged(nameof(LastSyncedOn));
+                RaiseDerivedIfChanged(hadEverSynced, HasEverSynced, nameof(HasEverSynced));
+                RaiseDerivedIfChanged(wasUpdatedSinceSync, IsUpdatedSinceSync, nameof(IsUpdatedSinceSync));
             }
         }
 
@@ -195,9 +207,52 @@
             set
             {
                 if (_lastUpdatedOn == value) return;
+                var wasUpdatedSinceSync = IsUpdatedSinceSync;
                 _lastUpdatedOn = value;
                 RaisePropertyChanged(nameof(LastUpdatedOn));
-            }
+                RaiseDerivedIfChanged(wasUpdatedSinceSync, IsUpdatedSinceSync, nameof(IsUpdatedSinceSync));
+            }
+        }
+
+        /// <summary>
+        /// True while the share is pending and carries a code to join with. Any other status, or a
+        /// null or empty code, gives false.
+        /// </summary>
+        public bool HasOpenInvite
+        {
+            get
+            {
+                return _shareStatus == FamilyShareStatusEnum.Pending
+                    && !string.IsNullOrEmpty(_inviteCode);
+            }
+        }
+
+        /// <summary>
+        /// False until LastSyncedOn is given a time; an unset time is DateTime.MinValue.
+        /// </summary>
+        public bool HasEverSynced
+        {
+            get { return _lastSyncedOn != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True when LastUpdatedOn is later than LastSyncedOn. Equal times give false, and so does
+        /// a share with neither time set; HasEverSynced tells that last case apart.
+        /// </summary>
+        public bool IsUpdatedSinceSync
+        {
+            // DateTime comparison ignores Kind, so both times have to come from the same clock.
+            get { return _lastUpdatedOn > _lastSyncedOn; }
+        }
+
+        /// <summary>
+        /// Announces a worked-out property, but only when its answer differs from the one it gave
+        /// before the stored value was set.
+        /// </summary>
+        private void RaiseDerivedIfChanged(bool before, bool after, string propertyName)
+        {
+            if (before == after) return;
+            RaisePropertyChanged(propertyName);
         }
     }
 }
